Skill experience can currently go below zero. A penalty passed to gainExpInSkill as a negative amount, or a negative starting value for a skill, leaves a hidden debt. The level still shows 1, but later gains first have to pay that debt off, so the player levels up later than the exp they earn suggests. Experience should never drop below zero. A loss should at most empty a skill, and whatever is gained afterwards should count in full. Positive gains and the levels they give must stay exactly as they are.

Today gainExpInSkill finds the first skill with the given name and does `expInSkill += amount` with no check. The amount is an int, so nothing stops a caller from passing a negative value to model a penalty or a loss of practice. The skill constructor also copies its `exp` argument straight into `expInSkill`. Both paths can leave a skill with negative experience.

The level calculation hides this. In getEffectiveSkillLevel the first pass returns 1 whenever `expInSkill < MaximumExpInChange + summ`, which is 500 on that pass, and every negative value is below 500. So a skill at -800 exp looks exactly like a fresh one in getSkillLevel and in debugSkillSet's level text. Only the raw exp number in the debug line shows it. The real effect comes later: every point gained goes toward climbing back to zero first.

Two examples with the current lines. A fresh Bows skill loses 300 and then gains 600. It ends at 300 exp, which is level 1. A player who is told a loss "empties" the skill expects 600 exp and level 2, since 600 is not below 500 but is below the second threshold of 1000. Second case: a skill at 1200 exp is level 3 by the traced thresholds. If it loses 2000 it sits at -800, and it needs 1300 exp to reach level 2 instead of 500.

I want the floor enforced in one place that owns the value, not in each caller. So the skill class gets a small method that adds an amount and clamps the result at zero, and gainExpInSkill delegates to it. I could put the clamp inline in gainExpInSkill. But then the skill class would still have no way to change its own exp safely, and any future code that adds exp would have to repeat the check. Changing getEffectiveSkillLevel to read negatives as zero would not help either: it already returns 1 for them, and the stored debt would remain.

The new method also treats a value that is already below zero as zero before adding. expInSkill is a public serialized field, so saved data or inspector edits from before this change may still hold negative numbers. Clamping only the result would let a stored -300 swallow part of the next gain. Reading it as 0 first makes the next gain count in full, which is the outcome the task asks for. The constructor clamps its argument with Mathf.Max for the same reason. Mathf comes from UnityEngine, which the file already imports for Debug.Log.

For exp at or above zero and a non-negative amount, Mathf.Max(0f, expInSkill) is just expInSkill. The sum is the same float addition as before, and the final Mathf.Max does nothing, so every existing positive path gives identical exp and identical levels. Gains through gainExpInSkill followed by a level check through getSkillLevel keep their current answers. An unknown name still changes nothing and still returns immediately after the loop, and the first-match rule stays. The doc comment on gainExpInSkill needs one more sentence saying that losses stop at zero. The field's type, name and serialized form do not change, so saved data still loads.

With the new lines, the first example goes 0, then 0 after the loss of 300, then 600, which is level 2. The second goes 1200, then 0, then level 2 after another 500. A negative constructor argument such as -50 starts the skill at 0.

A test should pin down three things. A negative gain larger than the current exp leaves the raw exp at exactly 0. A following gain of 600 gives level 2 for "Bows", just as on a fresh skill set. A plain positive gain such as 1200 still gives level 3. It is also worth one case where a skill constructed with a negative value reads 0 exp, and another where a partial loss (1200 minus 200) leaves 1000, so the clamp only kicks in below zero. NaN is not in scope: Mathf.Max passes it through as before.

@@ -13,7 +13,8 @@
 
 	public skill(string n, float exp) {
 		name = n;
-		expInSkill = exp;
+		// Exp never starts below 0, or the first gains would silently go to paying off a debt.
+		expInSkill = Mathf.Max(0f, exp);
 	}
 	public int getEffectiveSkillLevel() {
 		float MaximumExpInChange = 500;
@@ -28,6 +29,15 @@
 			MaximumExpInChange += tmp;
 		}
 		return -1;
+	}
+	/// <summary>
+	/// Adds amount to the exp in this skill. A negative amount takes exp away, but the total
+	/// stops at 0 instead of going below it. A value that is already below 0 counts as 0, so
+	/// whatever is gained afterwards counts in full.
+	/// </summary>
+	public void addExp(float amount) {
+		float current = Mathf.Max(0f, expInSkill);
+		expInSkill = Mathf.Max(0f, current + amount);
 	}
 }
 
@@ -79,11 +89,12 @@
 	}
 	/// <summary>
 	/// Adds to the first skill with that exact name; an unknown name changes nothing.
+	/// A negative amount lowers the exp, but never below 0.
 	/// </summary>
 	public void gainExpInSkill(string name, int amount) {
 		for (int i = 0; i < currentSkillSet.Count; ++i) {
 			if (currentSkillSet[i].name == name) {
-				currentSkillSet[i].expInSkill += amount;
+				currentSkillSet[i].addExp(amount);
 				return;
 			}
 		}
